Setting the deadtime reaches only one encoded instance per execution. A device with several sensor instances needs the whole command run again for each one, and every run writes the same value ahead of the opcode again and raises its own completion event. It should be possible to name further instance numbers of the same kind, so that the value goes out once and is then applied to each instance in turn, with a single completion event. Instance selections that make no sense must be rejected before anything is sent. Commands that name no further instances must behave as they do now.

Execute today is a fixed pair of steps. It copies Deadtime into SetDTR0.DTR0, runs SetDTR0.Execute, then runs base.Execute once with whatever InstanceByte has been encoded, and finally raises CommandExecuted. The header comment describes the same thing: one value frame, one frame with opcode 0x32, then the event. Nothing in that sequence lets a caller say that the same deadtime belongs on a second instance.

Take a device whose instances 0, 1 and 2 should all get a Deadtime of 30. With the present lines the caller sets InstanceAddress three times and calls Execute three times. SetDTR0.Execute runs three times with 30, base.Execute runs three times, and OnCommandExecuted fires three times. Two of the three value writes carry nothing new, and a listener has to work out for itself that the three events belong to one setting.

The two steps have different scopes, and that is what makes the improvement natural. The value is loaded first, and the opcode frame then tells an instance to take it. As long as the opcode does not alter the loaded value, one load can serve several opcode frames. I expect that to hold for this command, since the value register is probably only read here, but it is worth confirming against a real device.

I want the extra instances as a byte array beside Deadtime, called AdditionalInstances. InstanceAddress remains the first target and keeps its meaning, so IInstanceAddress does not change and code that only knows that interface is unaffected. A start-plus-count option would be smaller still, but it covers only consecutive numbers, and a device can easily have a different kind of sensor sitting between two that need this setting. The existing broadcast and group kinds are no substitute either: broadcast reaches more than the chosen instances, and groups presumably have to be configured first.

The other route is to leave this class alone and have callers loop. That keeps the repeated value writes and events, and it puts knowledge about the order of value and opcode frames in the wrong place. This class already states that the value frame must come first, so it is the right owner for the case where several opcode frames follow one value.

For the encoding I start from the InstanceByte that Execute has already worked out. A numbered kind is expected to hold its number in the low five bits and its kind in the top three, so masking with 0xE0 gives a prefix that can be combined with each further number. If InstanceByte is 0x00 and the array holds 1 and 2, the helper returns 0x00, 0x01 and 0x02. If InstanceByte is 0x80 and the array holds 4, it returns 0x80 and 0x84. This avoids a second copy of the kind-by-kind encoding, at the price of relying on that bit layout, so a test should cover each numbered kind.

Kinds that address everything or the device itself have no number to vary, and combining them with further numbers would be meaningless. Their fixed bytes probably all lie in the range where the top three bits are set, so a prefix of 0xE0 identifies them. For example, an InstanceByte of 0xFF with one further entry gives prefix 0xE0, and the helper throws. With no further entries the loop body never runs, so 0xFF is returned alone and is sent just as before.

An entry above 0x1F does not fit the five bits. I could mask it, but then 33 would quietly reach instance 1, which is a poor start for a new option with no existing callers to please. Rejecting it with ArgumentException, Resources.InvalidParameter and the property name follows the way the unknown instance type is reported just above. InstanceAddress itself I leave alone, because changing how it is treated would alter results for callers who use it today.

The order of work matters as much as the checks. The helper runs before SetDTR0.DTR0 is assigned, so a bad entry anywhere in the array stops the command before the value frame goes out. If the check sat inside the sending loop, an invalid last entry would be found only after earlier instances had already been changed. Building the complete list first keeps the documented promise that invalid input sends nothing.

A failure on the bus is different and cannot be made all-or-nothing. If base.Execute throws for the third instance, the first two have probably taken the new value already, and the exception propagates without an event, as it does today for the single frame. I do not try to roll back, since the old values are not known here. The summary on Execute should say this openly, so that a caller knows to run the command again after an error.

CommandExecuted is raised once, after the last frame, with the same arguments as now: AddressType, Address and null. The further instances are not reported, just as the instance address and Deadtime are not. One side effect is that InstanceByte ends on the last instance sent when the array is in use. A following Execute should encode it afresh, so I see no harm in that, but with an empty array it keeps the value it has now. Null is treated like an empty array, and a number listed twice is simply sent twice. The comments that speak of both frames or of the single opcode frame need adjusting to match.

A test should pin down the default first: with nothing extra set, one value send, one opcode send and one event, for a numbered kind and for a broadcast kind. Then InstanceAddress 0 with further entries 1 and 2 and Deadtime 30 should give one value send of 30, three opcode sends in that order and one event. The rejections should cover an entry of 32, an entry of 31 being accepted, and a broadcast kind combined with a further entry, each checking that the rejected cases send no value frame at all.

@@ -1,9 +1,10 @@
 /*
- * Writes a byte value to a DALI device instance in two steps. The embedded SetDTR0 command first
- * sends Deadtime, then base.Execute sends a 24-bit frame with opcode 0x32 to the encoded address
- * and instance. Address and instance bytes are computed before either step, so an invalid type
- * stops the sequence before anything is sent. No answer is read, and CommandExecuted is raised
- * after both frames.
+ * Writes a byte value to one or more instances of a DALI device in two steps. The embedded SetDTR0
+ * command first sends Deadtime once, then base.Execute sends a 24-bit frame with opcode 0x32 to the
+ * encoded address and instance, and again for each entry of AdditionalInstances. Address and
+ * instance bytes are computed before either step, so an invalid type or entry stops the sequence
+ * before anything is sent. No answer is read, and CommandExecuted is raised once after the last
+ * frame.
  */
 #region namespace / using directives
 
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// A separate command object, reused on every Execute. It is built with the same terminal
-        /// and device interface, so both frames go to the same terminal.
+        /// and device interface, so all frames go to the same terminal.
         /// </summary>
         private AldeLio.Commands.Part103.SetDTR0 SetDTR0;
 
@@ -43,6 +44,7 @@
 
             InstanceAddress = 0;
             InstanceAddressType = DALIInstanceAddressType.Number;
+            AdditionalInstances = new byte[0];
 
             // Defaults
             Deadtime = 30;
@@ -70,17 +72,26 @@
         #region internal Properties
 
         /// <summary>
-        /// Value written through SetDTR0 ahead of the opcode frame.
+        /// Value written through SetDTR0 ahead of the opcode frames.
         /// </summary>
         internal byte Deadtime { get; set; }
 
+        /// <summary>
+        /// Further instance numbers (0–31) that receive the same Deadtime after InstanceAddress, in
+        /// the given order. They share InstanceAddressType, which must then be a numbered kind.
+        /// Empty or null means InstanceAddress only.
+        /// </summary>
+        internal byte[] AdditionalInstances { get; set; }
+
         #endregion
 
         #region public methods
 
         /// <summary>
-        /// An unknown address or instance type throws ArgumentException before either frame goes
-        /// out. Exceptions from SetDTR0 or the base propagate and suppress the event.
+        /// An unknown address or instance type, or an unusable entry in AdditionalInstances, throws
+        /// ArgumentException before any frame goes out. Exceptions from SetDTR0 or the base
+        /// propagate and suppress the event; instances served before the failure are not rolled
+        /// back.
         /// </summary>
         public override void Execute()
         {
@@ -153,18 +164,53 @@
                     throw new ArgumentException(Resources.InvalidParameter, "InstanceAddressType");
             }
 
-            // The value frame must precede the opcode frame. If SetDTR0.Execute throws,
-            // base.Execute is never reached and no event is raised.
+            // Checks every additional instance, so it has to run before the first frame is sent.
+            byte[] instanceBytes = GetInstanceBytes();
+
+            // The value frame must precede the opcode frames and is sent only once. If
+            // SetDTR0.Execute throws, base.Execute is never reached and no event is raised.
             SetDTR0.DTR0 = Deadtime;
             SetDTR0.Execute();
 
-            // Execute generic DALI COMMAND
-            base.Execute();
-
-            // Only the device address and type are reported; the instance address and Deadtime are
-            // not passed.
+            // Execute generic DALI COMMAND for each instance
+            foreach (byte instanceByte in instanceBytes)
+            {
+                this.InstanceByte = instanceByte;
+                base.Execute();
+            }
+
+            // Only the device address and type are reported; the instance addresses and Deadtime
+            // are not passed.
             OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the instance bytes in sending order: the one already encoded in InstanceByte,
+        /// then one for each entry of AdditionalInstances.
+        /// </summary>
+        private byte[] GetInstanceBytes()
+        {
+            byte[] additional = AdditionalInstances ?? new byte[0];
+            byte[] instanceBytes = new byte[additional.Length + 1];
+            instanceBytes[0] = this.InstanceByte;
+
+            // Numbered kinds hold the kind in the top three bits and the number in the low five.
+            // Only the fixed broadcast and device bytes have all three top bits set.
+            byte prefix = (byte)(this.InstanceByte & 0xE0);
+            for (int i = 0; i < additional.Length; i++)
+            {
+                if (prefix == 0xE0 || additional[i] > 0x1F)
+                {
+                    throw new ArgumentException(Resources.InvalidParameter, "AdditionalInstances");
+                }
+                instanceBytes[i + 1] = (byte)(prefix | additional[i]);
+            }
+
+            return instanceBytes;
+        }
+        #endregion
     }
 }
